The ad carousel starts with shipped ad data, a height and a speed, but the first time other code overwrites one of them the shipped value is gone for the rest of the run. Nothing can return the carousel to its built-in state without restating those values elsewhere, and a new set has to be written piece by piece and then announced separately. We want to apply a whole set in one step with a single notification, have omitted values use the shipped ones, restore the shipped set, and ask whether it is in force. Existing ways of setting values must keep working.

The carousel settings are three static values: the ad data JSON, a height of 65 and a speed of 10000. Each shipped value exists only as the initializer of the mutable field that also holds the current value. The comment on the class calls them defaults, yet also says that other code can overwrite them at run time. Once that happens the field holds the new value, and the shipped one is not stored anywhere.

That is the root of the gap. A field can be either the default or the current setting, and here it is asked to be both. For a carousel whose content probably comes from remote configuration, going back matters: a campaign can end, or a later fetch can come back without one of the values. At that point the app needs the bundled ad and its matching size again, and the code has nothing to offer.

Take a concrete run. Some code sets the ad data to "[]", the height to 80 and the speed to 5000, then calls `TriggerAdDataEvent`. To get back today, the caller has to write 65 and 10000 itself and also carry its own copy of the JSON text. If a shipped value is later tuned here, that copy is silently out of date. With the change, `RestoreDefaultAdSettings` brings back the shipped JSON, 65 and 10000, and raises the event once.

So the first step is to separate the two roles. I give each shipped value its own constant: `DefaultAdvertisementDataJson`, `DefaultCarouselHeight` and `DefaultCarouselSpeed`. The fields are then initialized from them. The JSON text is a concatenation of string literals, so it is a valid constant expression, and constants do not depend on the order of static initializers. The starting values are therefore the same as now, whichever is declared first.

The second half of the need is the notification. `TriggerAdDataEvent` passes a null sender and `EventArgs.Empty`, so a handler learns nothing from the arguments and has to read the static values. That makes it important that all three are in place before the event goes out. Today this rests on each caller's discipline: write every value, then trigger, and do not trigger in between. I would rather have one method in this class that owns the sequence.

That method is `ApplyAdSettings`, which takes the JSON, a nullable height and a nullable speed. It works out the complete new set, stores all of it through the existing properties, and only then calls `TriggerAdDataEvent`. Reusing the trigger keeps one path to subscribers, so they receive exactly the same sender and arguments as before. Nothing about how a handler is written has to change.

The main decision is what a null means. It could mean "leave the current value alone" or "use the shipped value". I choose the second. If a set of "[]", 65 and 5000 is in force and the next one carries only a height of 80, leaving values alone would combine the new height with the old ads and the old speed. With the shipped values as the base, the result is the shipped JSON, 80 and 10000, and it depends only on what was passed, not on history.

Blank ad data is treated like null. A remote source can easily hand over an empty string for a value it does not have, and an empty string is not a JSON array in any case. An empty array is different: "[]" is a deliberate way to say that there are no ads, so it is stored as given. I do not parse the JSON here, since judging its content is probably the job of whoever displays it, and rejecting text would be a new rule.

I also do not judge the numbers. A height of 0 might be used to collapse the carousel, and I have no basis in this class for a lower or upper bound. Null is the only marker for a missing number, which is why the parameters are `int?` and not plain integers with a magic value. A caller whose source reports a missing number as 0 has to turn that into null itself.

The method returns whether anything changed, and it stays quiet when nothing did. From the shipped state, applying "[]", 80 and null stores "[]", 80 and 10000, notifies once and returns true. Repeating the same call returns false and raises nothing, so a periodic refresh does not make the carousel reload for no reason. The JSON comparison is a plain string comparison, so the same data with different spacing counts as a change; that costs one extra reload and is harmless.

There is one consequence to be honest about. If code writes a value directly and does not trigger the event, and then applies a set equal to what is already stored, no notification goes out, because the comparison is against the stored values and not against what subscribers last read. I accept that. Code that writes values directly is already responsible for calling `TriggerAdDataEvent`, and that method still notifies unconditionally. If a subscriber throws, the new values are already stored and the exception reaches the caller, much as it does from the trigger now.

Restoring is then simply applying a set with everything left out, so `RestoreDefaultAdSettings` delegates and has no logic of its own. `IsUsingDefaultAdSettings` answers the remaining question, and shares a small private comparison with `ApplyAdSettings` so that the two cannot disagree about what "in force" means. It compares values and does not remember who set them: writing 65, 10000 and the identical JSON by hand also counts as using the defaults, which is what a reader of the carousel would expect.

For compatibility I keep every existing public name. `_carouselSpeed` is a public field with an underscore, which is awkward, but other code may read or write it directly, so it stays public and mutable and still starts at 10000. The constants are private, because nothing outside needs the raw values once it can restore them and ask about them. The comments on the class, on the ad data and on the height describe the fields as the defaults, so they have to be reworded along with the code.

A test should start from the shipped set, apply a full set with a subscriber attached, and check inside the handler that all three new values are already visible. It should then pin the omitted values falling back, blank JSON meaning the shipped JSON, "[]" being kept, a repeated set returning false with no second event, and a restore making `IsUsingDefaultAdSettings` true again. Because all of this is static state, each test has to detach its handler and restore the defaults when it finishes, or it will leak into the next one.

@@ -5,7 +5,8 @@
  * image names and an automation id. `GetDefaultPart` maps a driver name and an `AppType` to a part
  * string, with separate paths for null, known and unknown names. `FirebaseDefaultValues` keeps
  * shared static settings for an advertisement carousel, plus an event that listeners use to learn
- * that the ad data should be reloaded.
+ * that the ad data should be reloaded. It also keeps the shipped ad settings, so that a whole set
+ * can be applied in one step and the shipped set can be brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -398,8 +399,10 @@
     }
 
     /// <summary>
-    /// Static defaults for the ad carousel that other code can overwrite at run time through the
-    /// setters.
+    /// Static settings for the ad carousel. They start at the shipped defaults, and other code can
+    /// overwrite them at run time, one by one through the setters or all together through
+    /// `ApplyAdSettings`. The defaults themselves are constants, so `RestoreDefaultAdSettings` can
+    /// always bring them back.
     /// </summary>
     public static class FirebaseDefaultValues
     {
@@ -409,10 +412,16 @@
 		public static Firebase.FirebaseApp FirebaseApp;
 
 		/// <summary>
-		/// Default ad data: a JSON array with one object whose `ImageUrl` names a bundled image
+		/// Current ad data. It holds the shipped default until other code sets or applies another
+		/// value.
+		/// </summary>
+		private static string _advertisementDataJson = DefaultAdvertisementDataJson;
+
+		/// <summary>
+		/// Shipped ad data: a JSON array with one object whose `ImageUrl` names a bundled image
 		/// file.
 		/// </summary>
-		private static string _advertisementDataJson =
+		private const string DefaultAdvertisementDataJson =
 					"[" +
 						"{" +
 							"\"ImageUrl\":\"syranex_logo_default_ad.png\"" +
@@ -436,9 +445,15 @@
 		public static event EventHandler<EventArgs> AdDataEvent = delegate { };
 
 		/// <summary>
-		/// Default carousel height, used until `CarouselHeight` is set.
-		/// </summary>
-		private static int _carouselHeight = 65;
+		/// Shipped carousel height.
+		/// </summary>
+		private const int DefaultCarouselHeight = 65;
+
+		/// <summary>
+		/// Current carousel height. It holds the shipped default until other code sets or applies
+		/// another value.
+		/// </summary>
+		private static int _carouselHeight = DefaultCarouselHeight;
 
 		public static int CarouselHeight
 		{
@@ -450,7 +465,12 @@
 		/// Public as well as wrapped by `CarouselSpeed`; both read and write the same static
 		/// storage, which starts at 10000.
 		/// </summary>
-		public static int _carouselSpeed = 10000;
+		public static int _carouselSpeed = DefaultCarouselSpeed;
+
+		/// <summary>
+		/// Shipped carousel speed.
+		/// </summary>
+		private const int DefaultCarouselSpeed = 10000;
 
 		public static int CarouselSpeed
         {
@@ -466,5 +486,62 @@
         {
 			AdDataEvent?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Replaces all ad settings in one step and then notifies the `AdDataEvent` subscribers
+        /// once. A value passed as null goes back to its shipped default; it does not keep what an
+        /// earlier set left behind. Blank ad data counts as null, while "[]" is stored as given.
+        /// </summary>
+        /// <param name="advertisementDataJson">Ad data as a JSON array; not checked here.</param>
+        /// <param name="carouselHeight">Carousel height, or null for the shipped one.</param>
+        /// <param name="carouselSpeed">Carousel speed, or null for the shipped one.</param>
+        /// <returns>
+        /// True if at least one setting changed. False if the set was already in force, in which
+        /// case nobody is notified.
+        /// </returns>
+        public static bool ApplyAdSettings(string advertisementDataJson, int? carouselHeight, int? carouselSpeed)
+        {
+            var newDataJson = string.IsNullOrWhiteSpace(advertisementDataJson)
+                ? DefaultAdvertisementDataJson
+                : advertisementDataJson;
+            var newHeight = carouselHeight ?? DefaultCarouselHeight;
+            var newSpeed = carouselSpeed ?? DefaultCarouselSpeed;
+
+            if (AreCurrentAdSettings(newDataJson, newHeight, newSpeed))
+            {
+                return false;
+            }
+
+            // Store the whole set before notifying, because handlers read the values from here.
+            AdvertisementDataJson = newDataJson;
+            CarouselHeight = newHeight;
+            CarouselSpeed = newSpeed;
+            TriggerAdDataEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the shipped ad data, height and speed. Subscribers are notified only if
+        /// that changes something, and the result says whether it did.
+        /// </summary>
+        public static bool RestoreDefaultAdSettings()
+        {
+            return ApplyAdSettings(null, null, null);
+        }
+
+        /// <summary>
+        /// True while all three settings equal the shipped ones, no matter how they were set.
+        /// </summary>
+        public static bool IsUsingDefaultAdSettings
+        {
+            get { return AreCurrentAdSettings(DefaultAdvertisementDataJson, DefaultCarouselHeight, DefaultCarouselSpeed); }
+        }
+
+        private static bool AreCurrentAdSettings(string dataJson, int height, int speed)
+        {
+            return AdvertisementDataJson == dataJson
+                && CarouselHeight == height
+                && CarouselSpeed == speed;
+        }
     }
 }
